The display text for a two-part phone number can combine halves from different places. For the first half of an operator or service number, the value comes from the parameter itself, but the second half is always taken from the MCB module, even when the parameter belongs to another module. The text can then show a number that is stored nowhere. Both halves should come from the module the parameter belongs to. MCB phone parameters must read exactly as they do today, and the row for a second half must still show only a dash.

The value text of a phone parameter is built from two BCD-coded parameters. When the name starts with PAR_PHONENR_OPERATOR1 or PAR_PHONENR_SERVICE1, the present code converts parameter.Value with Utils.Bcd2Ascii and appends the converted value of the matching second parameter, fetched from ParameterStorage. When the name starts with one of the two second-half names, it returns a dash, because the first row already carries the whole number.

The fault is in the fetch. Both joins call parameterStorage.Get with the constant Modules.MCB, while the first half comes from whatever parameter this object wraps. That parameter has a module of its own, exposed through ParameterModule, and nothing in the join checks that it is MCB. The comment above the branches even says that the second half is read from MCB storage regardless of this parameter's module, so the mismatch is written down but not justified.

Two inputs show it. Take an operator first half that belongs to a module other than MCB, with value 0x03012345. Say that module holds 0x67890000 as its second half, and MCB holds 0x11112222. Assuming Bcd2Ascii writes one character per BCD digit, which its name suggests, today's text is "0301234511112222", a mixture of two numbers. Reading the second half from the parameter's own module gives "0301234567890000", which is what that module really holds.

Now take the same first half in module MCB, with the second half 0x11112222 also in MCB. Today's text is "0301234511112222". With the module taken from the parameter, the lookup still receives Modules.MCB and the same name, so the text is identical. Installations where all phone parameters live in MCB therefore notice nothing, and that is probably the common case, which would also explain how the constant could sit there without causing trouble.

The mismatch matters because of how the text is used. The parameter update screen puts ParameterValueString in a list row, and from the same object it also takes ParameterModule, ParameterId and ParameterValue to fill the data it prepares. Someone reading the row reasonably assumes that the number describes the module those bytes name. A joined number with a foreign second half breaks that assumption, and it looks like a perfectly ordinary phone number while doing so.

The smallest cure would be to replace Modules.MCB with parameter.Module in both return statements. That works, but it leaves the same rule written out twice, once for the operator and once for the service number, and the wrong constant is in both copies today. I prefer a single join, GetPhoneNumber, which takes the name of the second parameter and is the only place that decides which module to read. What really differs between the two kinds of number is just the pair of names, so that is all GetPhoneSecondPartName has to supply.

Another option is to keep MCB as a fallback when the parameter's own module has no second half. I reject it, because it would bring the mixed number back in precisely the situation where it misleads, and silently. How ParameterStorage.Get behaves for a name that a module does not hold still has to be checked. A module that defines the first half of a number presumably defines the second half as well, since neither is useful alone.

I keep the prefix matching on the parameter name as it is. StartsWith may be there because names can carry something after the key, and moving to an exact comparison could stop a phone parameter from being recognised at all. That is a separate question from where the second half is read. The lookup itself keeps using the bare constant for the second name, as it does now.

The order of the tests shifts slightly: both first-half names are tried before either second-half name, whereas today the operator pair is handled before the service pair. This could only matter if a name started with a first-half key of one kind and a second-half key of the other, which these keys give no reason to expect. GetPhoneSecondPartName returns null for anything that is not a first half, IsPhoneSecondPart then picks out the dash rows, and every other parameter falls past both tests as before.

The conversion deserves the same care. Both values are cast to uint before they reach Bcd2Ascii, so a half whose leading digit is 8 or 9, which is negative as a signed 32-bit value, goes in as the same bits. I keep both casts and the order of concatenation, first half then second. The storage object is still fetched each time the text is read, so a changed second half appears on the next read just as it does now.

Some comments have to follow. The header says that phone numbers are joined from the MCB parameter storage, which stops being true, and so does the remark above the branches. I also want the properties to state the rule: ParameterValueString should say that a first half covers the second half of the same module, and ParameterModule should mention that it decides where that second half is read. No public name or type changes, so the screen and the code that builds the parameters need no adjustment.

A test should store different second halves under MCB and one other module, then read the text of a first-half parameter from each and expect each to end with its own module's digits. It should do this for both the operator and the service number, since these were separate copies of the rule. It should also pin the dash for both second-half names in a module other than MCB, and one MCB number whose text is the same as today.

@@ -2,7 +2,7 @@
  * Pairs a Parameter with a text key, a group name and the dispenser types it applies to, and turns
  * its value into display text. The value is shown through the matching domain item when any were
  * added. Otherwise it is shown as a number, except for the two-part phone numbers, which are
- * joined from the MCB parameter storage.
+ * joined from two parameters of the same module.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
             get { return Language.GetLanguage().GetText(parameterText, true); }
         }
 
+        /// <summary>
+        /// Display text for the value. For the first half of a phone number, the text also covers
+        /// the second half, taken from the same module.
+        /// </summary>
         public String ParameterValueString
         {
             get 
@@ -61,23 +65,14 @@
                 else
                 {
                     // Phone numbers span two BCD-coded parameters. The first part shows both
-                    // halves joined, reading the second half from MCB storage regardless of this
-                    // parameter's module, while the second part shows only a dash.
-                    if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_OPERATOR1))
+                    // halves joined, while the second part shows only a dash.
+                    String secondPartName = GetPhoneSecondPartName();
+
+                    if (secondPartName != null)
                     {
-                        ParameterStorage parameterStorage = ParameterStorage.GetParameterStorage();
-                        return Utils.Bcd2Ascii((uint)parameter.Value) + Utils.Bcd2Ascii((uint)parameterStorage.Get(Modules.MCB, Parameters.PAR_PHONENR_OPERATOR2));
+                        return GetPhoneNumber(secondPartName);
                     }
-                    else if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_OPERATOR2))
-                    {
-                        return "-";
-                    }
-                    else if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_SERVICE1))
-                    {
-                        ParameterStorage parameterStorage = ParameterStorage.GetParameterStorage();
-                        return Utils.Bcd2Ascii((uint)parameter.Value) + Utils.Bcd2Ascii((uint)parameterStorage.Get(Modules.MCB, Parameters.PAR_PHONENR_SERVICE2));
-                    }
-                    else if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_SERVICE2))
+                    else if (IsPhoneSecondPart())
                     {
                         return "-";
                     }
@@ -104,6 +99,9 @@
             get { return parameter.Value; }
         }
 
+        /// <summary>
+        /// Module the parameter belongs to; the second half of a phone number is read from it too.
+        /// </summary>
         public Modules ParameterModule
         {
             get { return parameter.Module; }
@@ -116,5 +114,35 @@
         {
             return dispenserTypes.IsSupported(Utils.GetDispenserType());
         }
+
+        /// <summary>
+        /// Gives the name of the parameter that holds the second half of the phone number, or null
+        /// when this parameter is not the first half of one.
+        /// </summary>
+        private String GetPhoneSecondPartName()
+        {
+            if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_OPERATOR1))
+                return Parameters.PAR_PHONENR_OPERATOR2;
+            else if (parameter.Name.StartsWith(Parameters.PAR_PHONENR_SERVICE1))
+                return Parameters.PAR_PHONENR_SERVICE2;
+            else
+                return null;
+        }
+
+        private Boolean IsPhoneSecondPart()
+        {
+            return parameter.Name.StartsWith(Parameters.PAR_PHONENR_OPERATOR2)
+                || parameter.Name.StartsWith(Parameters.PAR_PHONENR_SERVICE2);
+        }
+
+        /// <summary>
+        /// Joins this first half with the second half stored for the same module, so that the
+        /// text never mixes the numbers of two modules.
+        /// </summary>
+        private String GetPhoneNumber(String secondPartName)
+        {
+            ParameterStorage parameterStorage = ParameterStorage.GetParameterStorage();
+            return Utils.Bcd2Ascii((uint)parameter.Value) + Utils.Bcd2Ascii((uint)parameterStorage.Get(parameter.Module, secondPartName));
+        }
     }
 }
